The hide and auto-hide buttons in the pane's caption each get the same display style, alignment and drawn image through their own copy of the setup. State the shared look once, so the two buttons cannot drift apart when it changes. Appearance and behaviour must stay the same.

The constructor prepares hideButton and autoHideButton with two runs of near-identical assignments. Each sets DisplayStyle to Image, takes its picture from CreateButtonImage and sets Alignment to Right. Only the boolean passed to CreateButtonImage differs, plus one line that really belongs to each button: the Click handler for hide and CheckOnClick for auto-hide. Anyone who restyles the caption has to remember both copies, and the lines that matter individually are lost among the shared ones.

I move the three common assignments into a small private static method, SetUpCaptionButton, which takes the button and the same pin flag that CreateButtonImage already takes. The constructor then reads as one call per button followed by what is peculiar to it. I considered passing a finished Image instead of the flag, but then both calls would still repeat CreateButtonImage. Building the buttons inside the helper and returning them is another option, but the constructor already works with existing button objects, so configuring them in place disturbs less. The Click and CheckOnClick lines stay in the constructor, because folding them in would need a branch on the flag and make the helper harder to follow than the duplication was.

For hideButton, the present lines call CreateButtonImage(false) and yield the cross, image only, aligned right; SetUpCaptionButton(hideButton, false) makes the same three assignments in the same order. For autoHideButton, true yields the push pin both before and after, and CheckOnClick is still set to true right afterwards. Each button still gets its own bitmap, since the helper calls CreateButtonImage every time.

The caption.Items.AddRange call keeps its order of label, hide, auto-hide, which matters because the order of right-aligned items decides which one sits outermost. The comment about Checked still belongs with the auto-hide button, so it stays above its setup. The helper is private, so callers such as FFTForm notice nothing. A test could pin down that both buttons are image-only and right-aligned, and that only auto-hide toggles on click.

@@ -36,14 +36,10 @@
 
             captionLabel.Text = information.Text;
             captionLabel.Image = image;
-            hideButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            hideButton.Image = CreateButtonImage(false);
-            hideButton.Alignment = ToolStripItemAlignment.Right;
+            SetUpCaptionButton(hideButton, false);
             hideButton.Click += HideButton_Click;
             // Checked means the pane is held: Hide() leaves it shown.
-            autoHideButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            autoHideButton.Image = CreateButtonImage(true);
-            autoHideButton.Alignment = ToolStripItemAlignment.Right;
+            SetUpCaptionButton(autoHideButton, true);
             autoHideButton.CheckOnClick = true;
             caption.GripStyle = ToolStripGripStyle.Hidden;
             caption.Dock = DockStyle.Top;
@@ -209,6 +205,16 @@
         private void HideButton_Click(object sender, EventArgs e)
         {
             pane.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives a caption button its image and puts it at the right end of the caption.
+        /// </summary>
+        private static void SetUpCaptionButton(ToolStripButton button, bool pin)
+        {
+            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            button.Image = CreateButtonImage(pin);
+            button.Alignment = ToolStripItemAlignment.Right;
         }
 
         /// <summary>
